Negative positions are always clamped to zero, so a timecode before the start of a clip is shown as all zeros. This makes a negative caption offset impossible to read: an offset of minus one and a half seconds looks the same as no offset at all. Callers should be able to ask for negative positions to be shown with a leading minus sign and their real magnitude. Existing calls must keep today's clamped output.

FormatTimecode starts with Math.Max(0, playbackSeconds). After that it floors to whole seconds and builds hours, minutes and seconds from that count. Then it adds milliseconds for Preset.Option1, a frame counter for Preset.Option2, or nothing for the default layout. The clamp is deliberate: the comment says it keeps every field non-negative, so the modulo arithmetic never produces negative remainders. The cost is that any negative input becomes zero. The caption code formats its own OffsetSeconds through this method with Preset.Option2, and an offset can well be negative. Today an offset of -0.04 s at 25 fps renders as 0:00:00:00, the same as a zero offset.

I want an opt-in signed mode: a trailing optional bool showSign that defaults to false. Because it is optional and comes last, every existing call compiles unchanged and gets exactly the clamped output it gets now. Callers that display offsets can pass true.

For the signed case I take the magnitude of the position, format it with the existing arithmetic, and put a minus sign in front. I could instead floor the negative value directly and split it into fields. Then -1.5 s would become -2 whole seconds plus a positive 0.5 fraction, which reads wrongly whichever way the parts are printed. Working on the magnitude keeps all the current guarantees intact. The floored milliseconds still stay in 0–999, and the frame counter with its 1e-6 nudge and modulo still stays below the rate. The fields count toward zero in both directions, so -1.5 and 1.5 differ only by the sign. The sign is decided before the clamp line, in one string, and each of the three returns prefixes it. The default layout's format string comes from StringTable and does not need to know about the sign.

One edge case needs a decision: a small negative position whose digits round down to zero. For -0.5 s in the whole-seconds layout, the magnitude gives 0:00:00. I keep the sign and produce -0:00:00, because the position really is half a second before the start, and that is the information the caller asked for. Any position below zero gets the sign, and the doc comment says so with that example. Negative zero is not below zero, so it gets no sign. A NaN input also fails the comparison and takes the old clamping path, so its behaviour does not change.

Here are two examples. With Preset.Option1 and -1.5 s, the code today gives 0:00:00.000. With showSign set, the magnitude 1.5 gives one whole second and 500 ms, so the output is -0:00:01.500. With Preset.Option2 at 25 fps and -0.04 s, the code today gives 0:00:00:00. The signed call floors 0.04 × 25 + 1e-6 to 1 frame and gives -0:00:00:01. With showSign left false, both inputs give the same output as before.

The doc comments need updating. The playbackSeconds parameter no longer always clamps, the new parameter needs its own description, and the returns text should mention the sign. The comment above the clamp must now explain both paths. Tests should cover these cases. The default call on a negative input must stay clamped. Signed calls on the examples above must be checked in all three presets. Positive inputs must be identical with the flag on or off. A signed -0.5 s must give the leading minus.

@@ -14,18 +14,29 @@
         /// <summary>
         /// Formats <paramref name="playbackSeconds"/> as a timecode.
         /// </summary>
-        /// <param name="playbackSeconds">Position within the clip. Negative values are clamped to zero.</param>
+        /// <param name="playbackSeconds">
+        /// Position within the clip. Negative values are clamped to zero unless <paramref name="showSign"/> is set.
+        /// </param>
         /// <param name="format">Which timecode layout to produce.</param>
         /// <param name="frameRate">
         /// Frames per second for the <see cref="Preset.Option2"/> trailing counter. Rounded to a whole
         /// number of at least 1; rates outside (0, 1000) fall back to 25.
         /// </param>
-        /// <returns>The timecode; formats without a fraction give whole seconds only.</returns>
-        public static string FormatTimecode(double playbackSeconds, Preset format, double frameRate)
+        /// <param name="showSign">
+        /// When true, a negative position is formatted by its magnitude with a leading minus sign instead of
+        /// being clamped, so offsets before the start of the clip stay readable. Any position below zero gets
+        /// the sign, even when the digits round down to zero (-0.5 s gives <c>-0:00:00</c>).
+        /// </param>
+        /// <returns>
+        /// The timecode, prefixed with a minus sign only in the signed case above; formats without a
+        /// fraction give whole seconds only.
+        /// </returns>
+        public static string FormatTimecode(double playbackSeconds, Preset format, double frameRate, bool showSign = false)
         {
-            // Clamping first keeps every field non-negative, so negative positions never produce a
-            // minus sign or negative remainders.
-            playbackSeconds = Math.Max(0, playbackSeconds);
+            // A signed negative position is formatted by its magnitude and prefixed afterwards; otherwise it
+            // is clamped. Either way every field below is non-negative, so no remainder ever goes negative.
+            var sign = showSign && playbackSeconds < 0 ? "-" : string.Empty;
+            playbackSeconds = sign.Length > 0 ? -playbackSeconds : Math.Max(0, playbackSeconds);
             // Truncate to whole seconds.
             var totalSeconds = (long)Math.Floor(playbackSeconds);
 
@@ -40,17 +51,17 @@
                     // Flooring keeps this value in 0–999, so 59.9996 s shows .999 and never rolls
                     // over to 1000.
                     var milliseconds = (int)Math.Floor((playbackSeconds - totalSeconds) * 1000.0);
-                    return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}.{3:000}", hours, minutes, seconds, milliseconds);
+                    return sign + string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}.{3:000}", hours, minutes, seconds, milliseconds);
 
                 case Preset.Option2:
                     var rate = CaptionTimecode.NormalizeFrameRate(frameRate);
                     // The 1e-6 nudge stops a fraction such as 0.04 × 25 landing just under 1 and
                     // dropping a frame. The modulo keeps the result below the rate.
                     var frames = (int)Math.Floor((playbackSeconds - totalSeconds) * rate + 1e-6) % rate;
-                    return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}:{3:00}", hours, minutes, seconds, frames);
+                    return sign + string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}:{3:00}", hours, minutes, seconds, frames);
 
                 default:
-                    return string.Format(CultureInfo.InvariantCulture, StringTable.WholeSecondsFormat(), hours, minutes, seconds);
+                    return sign + string.Format(CultureInfo.InvariantCulture, StringTable.WholeSecondsFormat(), hours, minutes, seconds);
             }
         }
     }
